The battery-saving button always switches the game between exactly 30 fps with battery saving on and 60 fps with it off. Both numbers are fixed in code. A scene or device that should run at, say, 45 fps in low-power mode, or 120 fps normally, cannot get that without code changes. Designers should be able to set both rates per button in the inspector. Today's 30 and 60 should remain the defaults so current scenes behave the same. A nonsensical value such as zero must never reach the frame-rate and delta-time settings.

Right now the SaveBattery branch of checkState has two nearly identical blocks. Each one checks UIScene.INSTANCE.isFixedFrameRate and, when the scene does not pin the rate, sets Application.targetFrameRate. It then recomputes UIScene.gamePlayDeltaTime as one over that rate. The only difference is the literal: 30 when the stored battery flag is positive, 60 otherwise. Bloom is toggled after the rate, outside the isFixedFrameRate guard. The comment above the first block spells out the 30 and 60 figures and their delta times.

The weakness is that the rates live in code. The button's behaviour is already data-driven through the inspector, since it is picked by the public type field. A designer tuning a scene for lower-end hardware, or a device with a faster display, has to edit the script. That change would apply to every SaveBattery button in every scene.

I'll expose two public int fields, batterySavingFrameRate and normalFrameRate, defaulting to 30 and 60, next to type. Their summaries and tooltips say they only matter for SaveBattery buttons. Only the button registered as batteryBtn in Awake is normally driven from UIScene, and UIScene calls checkState on it. That means the values set on that button are the ones in force, which is what a designer would expect. Because the defaults match today's literals, an untouched scene gets exactly the same frame rates and delta times.

The two duplicated blocks collapse into one private helper, applyFrameRate, that takes the desired rate and a fallback. It keeps the early exit on isFixedFrameRate, so scenes with a fixed rate are still left alone. It then assigns targetFrameRate and derives gamePlayDeltaTime exactly as before. I considered leaving the two blocks and swapping the literals for fields. But the invalid-value handling would then have to be written twice, and the duplication is already awkward. The Bloom toggle and the setOn/normal tint stay where they are, in the same order.

The real risk with configurable rates is a zero or negative value. Zero would make gamePlayDeltaTime infinite. A negative number would give a negative delta and, for Unity, fall back to the platform default rate, so delta time and actual rate would disagree. I guard against this in two ways. OnValidate clamps both fields to at least one whenever they change in the editor. That catches mistakes at authoring time. The fields are public, though, so script code could still set them at runtime, and OnValidate does not run in builds. The helper therefore also replaces any value below one with the fallback, which is 30 for the battery-saving side and 60 for the normal side. That way the old behaviour is what you get in the worst case.

Some examples. With defaults and the flag at 1, the current code sets targetFrameRate to 30 and gamePlayDeltaTime to 1/30, about 0.033 s. The new code calls applyFrameRate(30, 30) and produces the same values. If a designer sets batterySavingFrameRate to 45, the current code ignores that and still uses 30. The new code sets 45 and a delta of 1/45, about 0.022 s. If something sets normalFrameRate to 0 at runtime and the flag is 0, the helper falls back to 60, so delta time stays at about 0.017 s rather than becoming infinite. With isFixedFrameRate true, neither version touches the rate, and Bloom is still toggled.

Nothing else needs to change. triggerEvent still flips the stored flag and calls checkState, and the stored key and its integer meaning are untouched, so saved data keeps working. The screen tests construct buttonConfig instances and call triggerEvent. The new fields have defaults, so those tests see unchanged behaviour. The comment above the SaveBattery branch has to be rewritten because it hard-states 30 and 60; it will describe them as the defaults of the two fields.

A test should pin down three things. First, default fields still yield 30 and 60. Second, custom values flow into targetFrameRate and gamePlayDeltaTime. Third, a value of zero falls back to the matching default instead of producing an infinite delta.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public static buttonConfig batteryBtn;
 	public eConfigButtonType type;
+	/// <summary>
+	/// Frame rate applied by a SaveBattery button while battery saving is on. Ignored by other types.
+	/// </summary>
+	[Tooltip ("Frame rate used while battery saving is on (SaveBattery only).")]
+	public int batterySavingFrameRate = 30;
+	/// <summary>
+	/// Frame rate applied by a SaveBattery button while battery saving is off. Ignored by other types.
+	/// </summary>
+	[Tooltip ("Frame rate used while battery saving is off (SaveBattery only).")]
+	public int normalFrameRate = 60;
 	[HideInInspector]
 	private Image im;
 	
@@ -24,6 +34,19 @@
 			buttonConfig.batteryBtn = this;
 		}
 		this.im = base.GetComponentInChildren<Image> ();
+	}
+	
+	/// <summary>
+	/// Keeps both frame rates at one or above so gamePlayDeltaTime stays finite.
+	/// </summary>
+	private void OnValidate ()
+	{
+		if (this.batterySavingFrameRate < 1) {
+			this.batterySavingFrameRate = 1;
+		}
+		if (this.normalFrameRate < 1) {
+			this.normalFrameRate = 1;
+		}
 	}
 	
 	/// <summary>
@@ -65,20 +88,14 @@
 		} else if (this.type == eConfigButtonType.SaveBattery) {
 			int saveBatteryState = ZENNEMEXGameModel.getInstance ().getIntData ("UJ(*GD>@#SHsiog3");
 			if (saveBatteryState > 0) {
-				// The frame rate changes only when the scene does not fix it. 30 fps gives
-				// gamePlayDeltaTime 1/30, about 0.033 s, and 60 gives about 0.017 s. Bloom is
-				// toggled either way.
-				if (!UIScene.INSTANCE.isFixedFrameRate) {
-					Application.targetFrameRate = 30;
-					UIScene.gamePlayDeltaTime = 1f / (float)Application.targetFrameRate;
-				}
+				// The frame rate changes only when the scene does not fix it. With the default
+				// batterySavingFrameRate of 30, gamePlayDeltaTime becomes 1/30, about 0.033 s, and
+				// the default normalFrameRate of 60 gives about 0.017 s. Bloom is toggled either way.
+				this.applyFrameRate (this.batterySavingFrameRate, 30);
 				UIScene.INSTANCE.mainNavCamera.realCamera.GetComponent<BloomOptimized> ().enabled = false;
 				setOn ();
 			} else {
-				if (!UIScene.INSTANCE.isFixedFrameRate) {
-					Application.targetFrameRate = 60;
-					UIScene.gamePlayDeltaTime = 1f / (float)Application.targetFrameRate;
-				}
+				this.applyFrameRate (this.normalFrameRate, 60);
 				UIScene.INSTANCE.mainNavCamera.realCamera.GetComponent<BloomOptimized> ().enabled = true;
 				normal ();
 			}
@@ -99,6 +116,22 @@
 			return;
 		}
 		this.im.color = new Color (0.6f, 0.6f, 0.6f, 1);
+	}
+	
+	/// <summary>
+	/// Applies fps as the target frame rate unless the scene fixes it, using fallback when fps is
+	/// below one, and keeps gamePlayDeltaTime in step.
+	/// </summary>
+	private void applyFrameRate (int fps, int fallback)
+	{
+		if (UIScene.INSTANCE.isFixedFrameRate) {
+			return;
+		}
+		if (fps < 1) {
+			fps = fallback;
+		}
+		Application.targetFrameRate = fps;
+		UIScene.gamePlayDeltaTime = 1f / (float)Application.targetFrameRate;
 	}
 	
 	public override void triggerEvent ()
